The intro zoom that grows the stage background before revealing the stage advances by a fixed step every frame, so its length depends on the device's frame rate. It takes roughly twice as long at 30 fps as at 60 fps, and half as long on a 120 Hz screen. The coloured light next to it already turns at a frame-rate-independent speed. The zoom should last the same real time everywhere. Designers should be able to set that time and the starting size from the inspector, and turn the zoom off by giving it no duration.

Today `Start` sets `CoreBG` to a scale of 0.02, and `Stage_Value_Setting` sets `bCameraActive` to true. While that flag is set, every `Update` adds 0.01 to each axis of the scale. When the x scale reaches 1, it is clamped to exactly 1, the flag is cleared and `pStage_Script.VisibleAll()` reveals the stage. The comment on `bCameraActive` puts the count at 98 frames. So the zoom is measured in frames, not in time. The line just above it, `core_light.transform.Rotate(0, 0, -Time.deltaTime * 10)`, is written the frame-rate-independent way, and its comment says so.

With the current lines, 98 frames is about 1.63 s at 60 fps, about 3.27 s at 30 fps and about 0.82 s at 120 fps. The player cannot do anything useful until `VisibleAll` runs, so on a slow device the wait before a stage doubles. Since the stage appears at the end of this animation, it is the one piece of timing that most needs to feel consistent.

The 0.02 start scale and the 0.01 step are also hard-coded, in two separate places. Anyone tuning the intro has to edit code and keep those numbers in sync by hand. An inspector option for the duration and the start scale fixes the timing problem and the tuning problem together. I will make them public fields on `Manager`, so they also show up for the scene-building code that sets other fields on this component.

I considered keeping the incremental form and just scaling the step by `Time.deltaTime`. Repeated additions drift slightly, though, and the end condition would still be a comparison on the scale. I prefer to keep an elapsed-time counter and compute the scale directly with `Mathf.Lerp(IntroZoomStartScale, 1f, elapsed / IntroZoomSeconds)`. The scale then depends only on how much time has passed. The zoom ends when the elapsed time reaches the duration, and at that point the scale is set to exactly 1 as before. `Mathf` is in `UnityEngine`, which the file already imports.

The default duration should keep the feel players know from a typical 60 fps device, so I will use 1.6 seconds. The default start scale stays at 0.02, so the first frame looks the same as today. For example, 0.8 s after the zoom starts, the new code gives `Lerp(0.02, 1, 0.5)`, which is 0.51, on any device. Today the scale at that moment is about 0.50 at 60 fps but only about 0.26 at 30 fps.

Ending the zoom currently takes three statements: set the scale to 1, clear `bCameraActive`, call `VisibleAll`. They appear in `Update` and again, word for word, in the quick-start block of `Stage_Value_Setting`. Now that `Update` needs to end the zoom from more than one condition, I will gather them into one private `FinishIntroZoom` method and call it from both places. I will also add a small `SetCoreBGScale` helper so that `Start`, the zoom step and the finish all set a uniform scale the same way.

Edge cases. A duration of zero or less means "no zoom". The next `Update` then finishes it at once instead of dividing by zero. A start scale of 1 or more leaves nothing to grow, and a `Lerp` from above 1 down to 1 would shrink the background, which no one wants, so that case also finishes at once. The old code clamped any overshoot past 1, and I keep that by finishing as soon as the elapsed time reaches or passes the duration. A long first frame, such as a loading hitch, just moves the zoom further along, or ends it in one step if the hitch is longer than the whole duration. It never overshoots.

I deliberately run the zero-duration check in `Update` rather than in `Stage_Value_Setting`. The zoom is started before `pStage_Script.Initialize_Stage(StageID)` runs. If the zoom finished there, `VisibleAll` would be called on a stage that has not been initialised yet. The current code only ever reveals from `Update` or from the quick-start block, and both run after initialisation. Deferring the check to the next frame keeps that order.

The elapsed counter has to be reset to zero where the zoom starts, right next to `bCameraActive = true`. `Update` adds `Time.deltaTime` to it only while the flag is set. The doc comment on `Stage_Value_Setting` says the quick-start block must come after `bCameraActive` is set so that it can cancel the zoom. That remains true, because quick start now calls `FinishIntroZoom`, which clears the same flag.

I use `Time.deltaTime` rather than unscaled time so the zoom follows the same clock as the light and would freeze with it if the game ever paused through the time scale. Switching to unscaled time would be a separate decision, and nothing here calls for it.

Several comments become false and need rewording. The `bCameraActive` summary quotes the 0.01 step and the 98 frames. The comment in `Start` describes the background starting "tiny". The comment inside the `Update` zoom talks about the scale reaching 1. The file header says `Update` grows the background until it reaches full scale, which is still true but should mention that growth is now timed. I will reword each to describe the timed behaviour and the new fields.

What callers see: no existing public member changes name, type or meaning. Quick start still shows the full background and the stage immediately. The stage is still revealed exactly once, by `VisibleAll`, at the end of the zoom. The only visible difference is the intended one: the zoom now takes `IntroZoomSeconds` of game time rather than 98 frames. Existing scenes pick up the defaults from the field initialisers, including scenes where the manager is assembled in code.

Tests should pin down the following. With `IntroZoomSeconds` at 0, the first `Update` after setup leaves `CoreBG` at scale 1 and `bCameraActive` false, with the stage revealed. With a positive duration, halfway through the scale equals the interpolated value. Once elapsed time reaches the duration, the scale is exactly 1 and `VisibleAll` has been called once, not again on later frames. Quick-start mode should still reveal everything in `Stage_Value_Setting` and never run the timed zoom.

The star checks, scoring and level-profile writes further down `Update` and in the rest of the class do not touch any of this, so they stay as they are.

@@ -2,7 +2,8 @@
  * Runs one stage of the marble game. Start picks a zero-based row from the level-manager argument,
  * or from the test ID, reads that row of the stage CSV, and sets the goal, map size, camera, ball
  * count and star thresholds from it. Each frame, Update spins the light, grows the background
- * until it reaches full scale and then reveals the stage, and checks iObjectiveTotal against the
+ * over IntroZoomSeconds of game time until it reaches full scale and then reveals the stage, and
+ * checks iObjectiveTotal against the
  * three star thresholds; Marble objects raise that total through ObjectiveCount. Result_Check adds
  * the bonus to the score and calls MarkLevel, which saves stars and completion to the level
  * profile and starts StagePropertyCheck.
@@ -94,10 +95,28 @@
 	bool bStar2Get ;
 	bool bStar3Get ;
 	/// <summary>
-	/// While true, Update grows CoreBG by 0.01 per frame from its 0.02 start, so it takes 98 frames
-	/// to reach 1.
+	/// While true, Update grows CoreBG from IntroZoomStartScale to 1 over IntroZoomSeconds of game
+	/// time, so the zoom lasts the same at any frame rate.
 	/// </summary>
 	bool bCameraActive;
+	/// <summary>
+	/// Seconds of game time the intro zoom has run; reset to zero when the zoom starts.
+	/// </summary>
+	float fIntroZoomElapsed;
+
+	///
+	/// Intro Zoom Variables
+	///
+	/// <summary>
+	/// Scale CoreBG starts from before the intro zoom grows it to 1. A value of 1 or more leaves
+	/// nothing to grow, so the stage is revealed on the first Update.
+	/// </summary>
+	public float IntroZoomStartScale = 0.02f;
+	/// <summary>
+	/// How long the intro zoom takes, in seconds of game time, independent of frame rate. A value
+	/// of zero or less skips the zoom and reveals the stage on the first Update.
+	/// </summary>
+	public float IntroZoomSeconds = 1.6f;
 
     ///
     /// Stage Information Screen Variables
@@ -144,9 +163,9 @@
 	// Initial Setting
 	void Start () {
 
-        // The background starts tiny so the Update zoom can grow it; quick-start mode in
-        // Stage_Value_Setting sets it to full size at once.
-        CoreBG.transform.localScale = new Vector3(0.02f, 0.02f, 0.02f);
+        // The background starts at IntroZoomStartScale so the Update zoom can grow it; quick-start
+        // mode in Stage_Value_Setting sets it to full size at once.
+        SetCoreBGScale(IntroZoomStartScale);
         pEffectManager = GameObject.Find("Effect_Manager").GetComponent<Effect_Manager_Script>();
         if (!TestStage)
         {
@@ -175,15 +194,15 @@
 		core_light.transform.Rotate (0, 0, -Time.deltaTime * 10);
 
 		if (bCameraActive) {
-			CoreBG.transform.localScale= CoreBG.transform.localScale + new Vector3(0.01f,0.01f,0.01f);
-			// Once the scale reaches 1, it is clamped to exactly 1, the zoom stops, and the stage
-			// objects are made visible.
-			if(CoreBG.transform.localScale.x >= 1)
-			{
-				CoreBG.transform.localScale = new Vector3(1f,1f,1f);
-				bCameraActive = false;
-                pStage_Script.VisibleAll();
-            }
+			fIntroZoomElapsed += Time.deltaTime;
+			// The scale follows elapsed time rather than frame count. Once the time is up, or when
+			// there is no duration or nothing to grow, the scale is set to exactly 1, the zoom
+			// stops, and the stage objects are made visible.
+			if (IntroZoomSeconds <= 0f || IntroZoomStartScale >= 1f || fIntroZoomElapsed >= IntroZoomSeconds) {
+				FinishIntroZoom();
+			} else {
+				SetCoreBGScale(Mathf.Lerp(IntroZoomStartScale, 1f, fIntroZoomElapsed / IntroZoomSeconds));
+			}
 		}
 
 		if (!finished) {
@@ -210,6 +229,22 @@
 
     }
     /// <summary>
+    /// Ends the intro zoom: CoreBG is set to full scale, the zoom stops and the stage objects are
+    /// made visible. Used when the zoom time runs out and by quick-start mode.
+    /// </summary>
+    void FinishIntroZoom()
+    {
+        SetCoreBGScale(1f);
+        bCameraActive = false;
+        pStage_Script.VisibleAll();
+    }
+
+    void SetCoreBGScale(float scale)
+    {
+        CoreBG.transform.localScale = new Vector3(scale, scale, scale);
+    }
+
+    /// <summary>
     /// Called from Marble.Change_Blue after it increments iMarble. In mode 2 the total follows
     /// iObstacle instead, and any other mode leaves the total unchanged.
     /// </summary>
@@ -381,6 +416,8 @@
 		Start_anim.SetTrigger("Start");
 		
 		//set start camera animation
+		// The zoom clock starts from zero here; Update advances it by the frame time.
+		fIntroZoomElapsed = 0f;
 		bCameraActive = true;
 
         //Set bumpy wall & Set marble power
@@ -411,9 +448,7 @@
 		//When on the Quick start mod 
 		if (Static_Manager_Script.GetStaticManager ().m_bQuick_Start_Mode) {
 			// Cancels the zoom started above, showing the full background and the stage at once.
-			CoreBG.transform.localScale = new Vector3(1f,1f,1f);
-			bCameraActive = false;
-			pStage_Script.VisibleAll();
+			FinishIntroZoom();
 		}
 
 		//Stage Record
